A location's extra game mode stays locked when the player's value lands exactly on the milestone score that grants it, although the mastery level already counts that milestone as reached. The player sees the level go up but cannot play the mode until they earn at least one more point. Reaching a milestone's score should open its mode, so that level and mode availability always agree.

Two pieces of code in this class decide whether a milestone has been reached, and they disagree on one value. The mastery level loop stops at the first milestone where `score` is less than the milestone's `Score`, so an equal score passes that milestone and counts it. `IsGameVariationAvailable` asks for the player's inventory value to be greater than `Score`, so an equal value does not count. Its comment even spells this out as the rule, but I read that as a description of the slip rather than a reason for it.

Take a location with milestones at 1000 and 3000, where the first grants `TimeLimit`. At a value of 1000, the level loop tests 1000 < 1000, gets false and moves on past the first milestone. The mode check tests 1000 > 1000, also gets false, and `TimeLimit` stays closed. With one shared rule, 1000 >= 1000 is true in both places, so the milestone counts for the level and the mode opens. At 999 both still say the milestone is not reached, and at 1001 both already say that it is. Only the exact hit changes.

The smallest fix would be to turn the one `>` into `>=`. That corrects the result but leaves the rule written out twice in opposite forms, which is how the two could drift apart in the first place. I prefer a small private `IsMilestoneReached` that takes the milestone index and a score, with both the level loop and the mode check calling it. The opposite choice, making the level strict as well, would be worse: the game mode code and the event tracking both floor the mastery level from the same inventory value, so their numbers would shift at every boundary. Negating `>=` in the loop is the same test as the present `<`, so levels do not move at all.

One edge case follows from the new rule. A milestone with a score of 0 does not open its mode for a value of 0 today, and it will from now on. That fits the level, which already passes such a milestone at 0. `Classic` still returns true before any milestone is looked at, and the flag test that requires every bit of the requested variation stays as it is. The inventory value is still read inside the loop, so a location without milestones does not start touching `ModelManager`. The helper takes a `long`, which is safe because callers already hand the same inventory value to `CalculateMasteryLevel` as a `long`.

The booster dialog lists modes together with their availability, so it will probably show the mode as open at the exact score without any change of its own. The comment on the mode check has to be rewritten, since it states the strict rule. A test should pin a milestone of 1000 with `TimeLimit` at 999, 1000 and 1001, expecting closed, open and open, and check that the floored mastery level goes from 0 to 1 at the same value.

@@ -101,7 +101,7 @@
             float level = 0f;
             for(; level < masteryMilestones.Count; level++)
             {
-                if(score < masteryMilestones[(int)level].Score)
+                if(!IsMilestoneReached((int)level, score))
                 {
                     float requiredAmount = masteryMilestones[(int)level].Score;
                     if(level > 0)
@@ -143,9 +143,10 @@
         }
 
         /// <summary>
-        /// Classic is always open. Any other mode needs a milestone whose score the player's value
-        /// strictly exceeds, and whose mode flags contain every bit of the requested variation. A
-        /// value equal to a milestone's score does not open that milestone's mode.
+        /// Classic is always open. Any other mode needs a milestone that the player's value has
+        /// reached, and whose mode flags contain every bit of the requested variation. A value
+        /// equal to a milestone's score opens that milestone's mode, at the same point where
+        /// CalculateMasteryLevel counts the milestone.
         /// </summary>
         public bool IsGameVariationAvailable(HOGGameModeType variation)
         {
@@ -156,7 +157,7 @@
             
             for (int i = 0; i < masteryMilestones.Count; i ++)
             {
-                if (ModelManager.Instance.Player.GetItemValue(Id, PlayerInventoryType.Inventory) > masteryMilestones[i].Score)
+                if (IsMilestoneReached(i, ModelManager.Instance.Player.GetItemValue(Id, PlayerInventoryType.Inventory)))
                 {
                     if ((variation & masteryMilestones[i].HOGGameModeType) == variation)
                     {
@@ -166,5 +167,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The one rule for when a milestone counts as reached, shared by the mastery level and the
+        /// mode availability so that both change at the same score. The milestone's own score is
+        /// enough: with a milestone at 1000, score 999 has not reached it and score 1000 has.
+        /// The index must be within the list.
+        /// </summary>
+        private bool IsMilestoneReached(int index, long score)
+        {
+            return score >= masteryMilestones[index].Score;
+        }
     }
 }
